A smoothed float reacts late when its target moves while a glide is under way. The new target is ignored until the running glide has finished, so a value heading for 1 still travels all the way there after the target has gone back to 0, and only then turns round. For input-driven values that feels sluggish. Users should be able to choose, per smoother, that a glide follows a changed target straight away, continuing from the value reached so far without a jump. Smoothers that do not ask for this must behave exactly as they do now.

The delay comes from a single condition in UpdateValue. It does something only when timer is at or below zero and the given value is more than reactionMagnitude away from current. While a glide runs, timer is positive, so whatever target arrives is dropped. Nothing remembers it either; the smoother notices a new target only if the caller is still passing it on the first Update after the glide has ended.

For a target that changes rarely this is harmless, but the class is also used for player movement: the controller creates its strafe smoother with a scale of 0.2 and feeds it the horizontal input axis. There a target that reverses halfway is ordinary, and the character first completes the move the player has already abandoned. A short tap is worse still, because the target may have come and gone before the glide is over.

A concrete run shows it. Take a durationScale of 1 in proportional mode, a reactionMagnitude of 0.01, a start at 0 and time steps of 1. Two updates with target 4 give 1 and then 2. If the target now becomes 0, the present code yields 3, then 4, and only afterwards 3, 2, 1, 0. With redirection the third update starts a glide from 2 to 0 with a duration of 2, so it yields 1, and the fourth yields 0.

I make this a choice instead of the new default. Finishing a glide before reacting is the documented behaviour, and existing callers may be tuned around it. A public bool next to useConstantDuration fits how the class is already configured, and an optional last constructor parameter lets it be set at creation. Callers that pass three arguments or fewer keep compiling and get false, which leaves them on the old path.

The test for redirecting needs care about what it compares with. For an idle smoother the right reference is current, as today. For a running glide it has to be to, the place the glide is heading for: current is normally far from the target during a glide, so comparing with it would restart the glide on nearly every update even when the target is steady. In constant mode that would be a real fault, since each restart would grant the full duration again and the value would only creep closer.

Comparing with to also deals with slow drift. If the target moves by 0.004 per update, no single step exceeds 0.01, but the distance from to accumulates, and the third such step crosses the threshold and redirects the glide. Comparing with the previously passed value would miss that, and would need one more field. Jitter smaller than the threshold still leaves the running glide alone, so reactionMagnitude keeps its meaning.

Starting and redirecting then need the same work: pick a duration, reset timer, take current as from and the given value as to. I move that into one private method, StartGlide, so the two cases cannot drift apart. Because from is always current, a redirect never makes the value jump; only its direction or speed changes, and the time step of that same Update is then applied to the new glide.

The duration rule carries over well in proportional mode. The duration is the distance still to cover times durationScale, so the rate of travel is the same before and after a redirect, one unit per durationScale seconds. A redirect therefore costs no extra time: from 2 to 0 with a scale of 1 takes 2 seconds, just as a fresh glide over that distance would.

Constant mode offers a real choice: keep the time left, or grant the full duration again. Keeping the remainder would preserve the original arrival time, but a target that changes just before the end would then be reached in almost no time, which is close to the jump this class exists to avoid. I grant the full duration. With a scale of 4 and target 8, two steps of 1 reach 4; a target of 0 then gives 3, 2, 1, 0. The consequence is that a target in constant motion is trailed, and the value arrives durationScale seconds after the last redirect. That deserves a comment.

One edge case is a target that lands exactly on the value reached so far. In proportional mode the distance is zero, so duration and timer become zero, and the glide simply ends with current already equal to to. The division of timer by duration is not reached, because UpdateLerp works only while timer is positive. In constant mode the smoother glides over no distance for a while, which changes nothing and can itself be redirected.

Jumping through Value needs no new logic. Clearing the timer sends the next Update down the idle branch, so the target is compared with the value just set and not with the destination of the abandoned glide. Its comment should say so, now that there are two possible references. The header comment also has to change, since it states flatly that target changes during a glide are ignored.

Tests should pin both sequences above, with the option on and with it off, so the old behaviour is guarded as firmly as the new one. I would add the constant-mode reversal, a target equal to the value reached so far, and the slow drift that only crosses the threshold in sum. The three-axis smoother built on this class passes three arguments per axis, so it stays as it is; offering the choice there is a separate step.

@@ -2,7 +2,9 @@
  * Smooths a float toward a moving target: each Update may first start a new glide from the current
  * value to the given one, then advances the glide by the time step. A glide starts only when none
  * is running and the target differs by more than reactionMagnitude, so target changes during a
- * glide are ignored until it ends. Value can be read at any time, or set to jump instantly.
+ * glide are ignored until it ends. With retargetDuringGlide set, such a change instead redirects
+ * the running glide, from the value reached so far to the new target. Value can be read at any
+ * time, or set to jump instantly.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 public class DynamicLerp
 {
     public bool useConstantDuration = false;
+    /// <summary>
+    /// When true, a target change of more than the reaction magnitude redirects a running glide;
+    /// when false, the glide finishes first.
+    /// </summary>
+    public bool retargetDuringGlide = false;
     private float constantDuration;
     private float durationScale;
     private float reactionMagnitude;
@@ -25,11 +32,14 @@
     private float to;
 
     /// <param name="_durationScale">higher values are more fluid.</param>
-    public DynamicLerp(float _durationScale = 1f, float _reactionMagnitude = 0.01f, bool _useConstantDuration = false)
+    /// <param name="_retargetDuringGlide">true to follow target changes while a glide is running.</param>
+    public DynamicLerp(float _durationScale = 1f, float _reactionMagnitude = 0.01f, bool _useConstantDuration = false,
+        bool _retargetDuringGlide = false)
     {
         this.durationScale = _durationScale;
         this.reactionMagnitude = _reactionMagnitude;
         this.useConstantDuration = _useConstantDuration;
+        this.retargetDuringGlide = _retargetDuringGlide;
     }
 
     public void Update(float _value)
@@ -46,24 +56,39 @@
 
     private void UpdateValue(float _value)
     {
-        if (timer <= 0f && Mathf.Abs(_value - current) > reactionMagnitude)
+        if (timer > 0f)
         {
-            // Proportional mode: a change of 4 with durationScale 0.5 glides for 2 s; constant
-            // mode always glides for durationScale seconds.
-            if (!useConstantDuration)
+            // Compared with the glide's own target, so a steady target never restarts the glide
+            // and a slow drift is followed once its small steps add up to enough.
+            if (retargetDuringGlide && Mathf.Abs(_value - to) > reactionMagnitude)
             {
-                //duration is proportional to the magnitude of the change
-                duration = Mathf.Abs(_value - current) * durationScale;
+                StartGlide(_value);
             }
-            else
-            {
-                //use the provided duration
-                duration = durationScale;
-            }
-            timer = duration;
-            from = current;
-            to = _value;
         }
+        else if (Mathf.Abs(_value - current) > reactionMagnitude)
+        {
+            StartGlide(_value);
+        }
+    }
+
+    // Starts a glide from the current value, replacing any running one without a jump.
+    private void StartGlide(float _value)
+    {
+        // Proportional mode: a change of 4 with durationScale 0.5 glides for 2 s; constant
+        // mode always glides for durationScale seconds, counted again from each redirect.
+        if (!useConstantDuration)
+        {
+            //duration is proportional to the magnitude of the change
+            duration = Mathf.Abs(_value - current) * durationScale;
+        }
+        else
+        {
+            //use the provided duration
+            duration = durationScale;
+        }
+        timer = duration;
+        from = current;
+        to = _value;
     }
 
     private void UpdateLerp(float _deltaTime)
@@ -73,7 +98,8 @@
             //range of duration both current duration types: (0 - duration]
             timer -= _deltaTime;
             // Clamping at 0 makes the last step reach a normalized time of exactly 1, so current
-            // lands on to and the next Update can start a new glide.
+            // lands on to, even if the glide was redirected on the way, and the next Update can
+            // start a new glide.
             timer = Mathf.Max(0, timer);
             //normalized: [0 - 1)
             normalizedTimer = 1f - (timer / duration);
@@ -92,7 +118,7 @@
         set
         {
             // Clearing the timer ends any glide, so the next Update compares targets against the
-            // new value.
+            // new value and not against the target of the abandoned glide.
             timer = 0;
             normalizedTimer = 0;
             duration = 0;
